The Kagi chart changes direction far too easily. It compares each value only with the two ends of the step before, so a small pullback inside a rise is drawn as a downswing, and a steady rise is chopped into many pieces of the same direction. The line should change style only when it falls below the last low it turned up from, or rises above the last high it turned down from, with the change placed at that level. Each run should be one unbroken piece. Scrolling must not alter the style of a given stretch, and two equal opening values should always count as a rise.

The decision about where the line changes style rests on two numbers, minValue and maxValue, which are recomputed at the end of every pass from value and nextValue. They describe the last step only, and the comment beside them says so. Anything above maxValue is then treated as an upswing and anything below minValue as a downswing. That makes the test a comparison with the previous step, while a Kagi line is meant to be judged against its earlier turning points.

The clearest failure is a pullback that takes two steps. With 10, 14, 13, 12 the opening range is 10 to 14 and the direction is upswing. The value 13 sits inside it, and the range shrinks to 13 to 14. The value 12 is then below 13, so the present lines cut the shape at 13 and continue as a downswing. Yet the rise started at 10, and nothing has come near that low. The reader sees a reversal that the data does not contain.

The second failure is fragmentation. The cut happens whenever the range is broken, even if newDir equals dir. For 10, 12, 14 the value 14 passes maxValue of 12, so one shape ends at 12 and another upswing starts there. The two have the same style, so at best this is wasted work. With a dashed line, the pattern probably starts afresh at every such joint, because each piece becomes its own shape.

The rule I want is the usual Kagi one. A shoulder is a high where the line turned down, and a waist is a low where it turned up. An upswing lasts until a value goes below the last waist, and a downswing lasts until a value goes above the last shoulder. The cut belongs at the waist or shoulder that was broken, which keeps the present habit of splitting the vertical stroke at the level that gave way.

A smaller remedy would be to skip the cut when newDir equals dir. That cures the fragments but not the false reversals, since 10, 14, 13, 12 would still turn down at 13. Another would be to let minValue and maxValue grow over the whole current shape. That errs the other way: in 10, 14, 12, 18, 11 the low of the run is 10, so 11 would still count as a rise, although the line has fallen through the waist at 12. The last turning point has to be remembered separately from the extremes of the run.

So I give this state a small private class, SwingTracker, which holds the trend, whether the line is currently rising, the last value, and the last shoulder and waist. Advance takes one value. It first checks whether the line turns, in which case the value it turned at becomes the new shoulder or waist. Then it checks whether the new value breaks the level that matters for the current trend. The drawing loop only needs to know whether the trend changed, at what level, and to what.

The order inside Advance matters. A single value can both turn the line and break a level, as 9 does after 10, 12. The turn records 12 as the shoulder, and the comparison with the waist of 10 then changes the trend at 10. If the next value is 13, the turn records 9 as the waist and the comparison with 12 brings the upswing back at 12. Recording the turn first means the shoulder is already right when the downswing begins to depend on it.

Working a longer case through both versions shows the difference. For 10, 14, 13, 12, 13, 11 the present lines cut at 13 when 12 arrives, then cut again at 12 when 11 arrives, giving an upswing followed by two downswing pieces. Under the new lines 13 sets the shoulder at 14, 12 stays above 10, the second 13 sets the waist at 12, and only 11 breaks it. The result is one upswing ending at 12 and one downswing starting there.

The tracker starts with the shoulder and the waist both equal to the first value. This is safe because the level that matters is always the right one. A chart opening with a rise has its first value as the waist, and its shoulder is not consulted until the trend has turned down, which requires a turn that sets it. The opening fall is the mirror image. A value that merely equals the level changes nothing, because the comparisons remain strict, as they are today.

Remembering turning points raises a question the present lines only half meet: what is known at the left edge of the view. Today the initial direction comes from the first two visible values. For the same 10, 14, 13, 12, a view starting at 13 opens as a downswing, while one starting at 10 opens as an upswing. With levels that may lie outside the view, starting from visible data alone would keep that inconsistency. I therefore run the tracker over the series from its first value up to firstPointIndex before drawing, and take the opening direction from it. Every stretch then has the same style wherever the view begins.

The price is one pass over the earlier values on each draw, a few comparisons per value and no coordinate conversion. That seems acceptable beside the work of drawing. Keeping the state between draws would need some way of knowing that the data has changed, and I would rather not carry that for so little. Reading seriesData[0] and seriesData[1] is sound because drawing only goes on with at least two points available from firstPointIndex, so the series itself holds at least two.

I also stop narrowing the values to float before comparing them. The present initial test subtracts the unrounded prevValue from a nextValue already cast to float, so two equal values of 0.7 give a slightly negative difference and open as a downswing, although the comment promises that a tie counts as upswing. Keeping both sides as double makes that comment true, and the horizontal strokes then use exactly the values the tracker compared. ToWorldFromValue probably takes a double in any case; passing prevValue to it directly relies on that.

The signature of CreateKagiShape stays as it is, which matters because Kagi3D overrides it. What changes for an override is what it receives: fewer calls, each with a longer run of points. A path can already span many steps today when the values stay in range, so this is not a new kind of input. The depth ordering of the three-dimensional version still has to be checked by eye, since a long piece is probably ordered as one unit. Markers are placed for each value exactly as before, and the statements that put them stay untouched.

A test can derive from Kagi, override CreateKagiShape and record the directions and points it is given. It should pin 10, 12, 14 as a single upswing, 10, 14, 13, 12 as a single upswing, and 10, 14, 13, 12, 13, 11 as two pieces that share a point at the level of 12. It should include a value that lands exactly on the waist and leaves the trend alone, and an opening pair of 0.7 and 0.7 that starts as an upswing. Finally, the same series drawn from two different starting points should give matching directions wherever the views overlap.

@@ -1,7 +1,9 @@
 /*
  * Draws Kagi charts, in which each series becomes a stepped line. The line runs horizontally at
- * the previous value, then vertically to the new one, and is cut into a new shape whenever a value
- * breaks out of the previous step's range. drawSeriesView builds the points and calls the
+ * the previous value, then vertically to the new one, and is cut into a new shape only where the
+ * trend changes: an upswing ends when a value falls below the last waist (the low the line last
+ * turned up from), a downswing when a value rises above the last shoulder (the high it last
+ * turned down from). drawSeriesView builds the points and calls the
  * overridable CreateKagiShape for each finished piece with its direction. It then passes the
  * shapes to SortShapes and draws them in one call. Missing up or down line styles fall back to
  * GetDefaultStyle, both when drawing and in the legend.
@@ -17,6 +19,54 @@
     internal class Kagi : PriceChangeFinacialBase
     {
         /// <summary>
+        /// Follows the values in order and keeps the last shoulder and waist, the high and low
+        /// where the line last turned, which decide when the trend changes.
+        /// </summary>
+        private sealed class SwingTracker
+        {
+            public Direction Trend;
+            // The level at which the trend last changed; set when Advance returns true.
+            public double BreakValue;
+            private bool _rising;
+            private double _last, _shoulder, _waist;
+
+            // The initial trend compares the first two values, and a tie counts as upswing.
+            public SwingTracker(double first, double second)
+            {
+                Trend = Math.Sign(second - first) >= 0 ? Direction.Upswing : Direction.Downswing;
+                _rising = Trend == Direction.Upswing;
+                _last = _shoulder = _waist = first;
+            }
+
+            /// <summary>
+            /// Takes the next value and returns true when it changes the trend.
+            /// </summary>
+            public bool Advance(double next)
+            {
+                // The value the line turns at becomes the new shoulder or waist.
+                if (_rising && next < _last)
+                {
+                    _shoulder = _last;
+                    _rising = false;
+                }
+                else if (!_rising && next > _last)
+                {
+                    _waist = _last;
+                    _rising = true;
+                }
+                _last = next;
+
+                bool upswing = Trend == Direction.Upswing;
+                if (!(upswing ? next < _waist : next > _shoulder))
+                    return false;
+
+                BreakValue = upswing ? _waist : _shoulder;
+                Trend = upswing ? Direction.Downswing : Direction.Upswing;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// sortShapes goes to the base; the public constructor passes false and Kagi3D passes true.
         /// </summary>
         protected Kagi(ChartLayer layer, bool sortShapes)
@@ -66,53 +116,36 @@
             // store the first marker
             markerLayer.PutMarkerPosition(seriesNo, 0, point);
 
-            float value = (float)prevValue;
-            float nextValue = (float)seriesData[firstPointIndex + 1];
-            // The initial direction compares the first two values, and a tie counts as upswing.
-            // min and max start as their range, so the second point never breaks it.
-            Direction dir = Math.Sign(nextValue - prevValue) >= 0 ? Direction.Upswing : Direction.Downswing;
-            float minValue = Math.Min(value, nextValue);
-            float maxValue = Math.Max(value, nextValue);
+            // The trend at the left edge of the view takes the earlier values into account, so a
+            // stretch of the line keeps its style however far the chart is scrolled.
+            SwingTracker swing = TrackSwings(seriesData, firstPointIndex);
+            Direction dir = swing.Trend;
             for (int i = 1; i < pointCount; ++i)
             {
-                nextValue = (float)seriesData[firstPointIndex + i];
+                double nextValue = seriesData[firstPointIndex + i];
                 Layer.AxisX.GetPointBounds(firstPointIndex + i, out pointX, out nextPointX);
                 pointX = (pointX + nextPointX) / 2.0f;
 
                 // Each step first runs horizontally at the previous value to the new X.
-                linePath.Add(new PointF(pointX, Layer.AxisY.ToWorldFromValue(value)));
-                // A value above the previous step's max or below its min ends the current shape at
-                // that level and starts a new one there. For 10, 12, 11, 14, the value 14 ends one
-                // shape at 12 and the next shape starts at 12 as upswing.
-                if (nextValue > maxValue || nextValue < minValue)
+                linePath.Add(new PointF(pointX, Layer.AxisY.ToWorldFromValue(prevValue)));
+                // A change of trend ends the current shape at the broken waist or shoulder and
+                // starts a new one there. For 10, 14, 13, 12, 13, 11, the value 11 ends the
+                // upswing at 12, the last waist, and the downswing starts at 12.
+                if (swing.Advance(nextValue))
                 {
-                    PointF p;
-                    Direction newDir;
-                    if (nextValue > maxValue)
-                    {
-                        p = new PointF(pointX, Layer.AxisY.ToWorldFromValue(maxValue));
-                        newDir = Direction.Upswing;
-                    }
-                    else
-                    {
-                        p = new PointF(pointX, Layer.AxisY.ToWorldFromValue(minValue));
-                        newDir = Direction.Downswing;
-                    }
+                    PointF p = new PointF(pointX, Layer.AxisY.ToWorldFromValue(swing.BreakValue));
                     linePath.Add(p);
                     GrapeCity.QuaveRen.Chart.Graphics.Shape shape = CreateKagiShape((PointF[])linePath.ToArray(typeof(PointF)), dir, seriesView);
                     shapes.Add(shape);
 
                     linePath.Clear();
                     linePath.Add(p);
-                    dir = newDir;
+                    dir = swing.Trend;
                 }
                 point = new PointF(pointX, Layer.AxisY.ToWorldFromValue(nextValue));
                 linePath.Add(point);
                 markerLayer.PutMarkerPosition(seriesNo, i, point);
-                // The range covers only the last step's two values, not the whole run.
-                minValue = Math.Min(value, nextValue);
-                maxValue = Math.Max(value, nextValue);
-                value = nextValue;
+                prevValue = nextValue;
             }
             // The remaining path always becomes the last shape.
             if (linePath != null)
@@ -129,6 +162,21 @@
         }
 
         /// <summary>
+        /// Runs through the series from its first value up to lastIndex, which gives the trend,
+        /// shoulder and waist in force at that point. The series needs at least two values.
+        /// </summary>
+        private static SwingTracker TrackSwings(SeriesDataProxy seriesData, int lastIndex)
+        {
+            SwingTracker swing = new SwingTracker(seriesData[0], seriesData[1]);
+            for (int i = 1; i <= lastIndex; ++i)
+            {
+                swing.Advance(seriesData[i]);
+            }
+            return swing;
+        }
+
+        /// <summary>
+        /// Builds one piece, the part of the visible line between two changes of trend.
         /// Reads a SeriesStyleKagi style; a missing line for the direction falls back to
         /// GetDefaultStyle.
         /// </summary>
